Upgrading a stat row only works correctly if that row was last redrawn for the same character at its current level. The upgrade step checks the saved level against the max level and charges the price from the last redraw, not values looked up for the character being upgraded. If the row still holds another character's numbers, or has never been drawn, the player can pay the wrong price, push a stat past its real limit, or be unable to upgrade at all. The limit and price should always come from the saved data of the character being upgraded.

Right now `Upgrade` reads the saved level for the chosen stat and character fresh from `SaveData.GetLevel`. It then compares that level against the `maxLevel` field and pays through `CanBought()`, which passes the `newCost` field to `ShopManager.shopManager.CanBought`. Both fields are written only by `SetProperties`. The field comment admits the consequence: until `SetProperties` has run for the character, `maxLevel` is 0 and no level is below it. The header comment says the same thing in gentler words: "Upgrade then relies on those cached values".

This is the cause of the problem. The level is current, but the limit and price are whatever the last redraw left behind. Those numbers can belong to a different character or to an older level. `ShopManager` calls `Upgrade(charactorShop.indexCharactor)` on the row under the pressed button, so `Upgrade` gets the character index directly. Nothing in `Upgrade` confirms that the cached pair was computed for that index.

Here is a concrete case. Suppose the Skill1 row was last drawn for character 0 at level 2, with a max of 5 and a level-3 price of 300, so `maxLevel` is 5 and `newCost` is 300. Now the upgrade is pressed for character 1, whose Skill1 is at level 4 with a max of 4. Today `4 < 5` passes, 300 coins are taken, and level 5 is saved, which is beyond that character's limit. The reverse also happens. If the row has never been drawn, `maxLevel` is 0, so every press fails the check and only triggers a redraw.

The fix is for each branch of `Upgrade` to load the two values the same way `SetProperties` does, right after reading the level. The limit comes from the per-character lookup, for example `SaveData.GetInfoSkill1(indexCharactor).maxLevel`. The price comes from the lookup keyed by the next level, `SaveData.GetInfoSkill1(level + 1, indexCharactor).coin`. The same pattern applies through `GetInfoSkill2`, `GetInfoSkill3`, `GetInfoTimeCoolDownAttack` and `GetInfoHealthy`. I store the results back into `maxLevel` and `newCost`. That way `CanBought()` stays exactly as it is, and the existing `level < maxLevel` checks and their comments keep their meaning.

I considered calling `SetProperties(indexCharactor)` at the top of `Upgrade` instead. That would redraw the labels and restart the bar coroutine twice per press. It would also leave the stored values correct only as a side effect of drawing. I also considered giving `CanBought` a cost parameter and using locals. That works too, but it touches more code, including lines padded with whitespace in every branch, for no behavioural gain. The fields are already the shared record of "limit and price of the next level". Refreshing them at the point of use matches the class's existing shape.

One consequence is that `newCost` is now also written when the stat is already at max. In that case the price lookup for `level + 1` runs but nothing is charged, because the level check fails first. `SetProperties` already performs that same lookup at max level, so the `SaveData` getters probably tolerate a level one past the maximum. Still, it is worth confirming that they do not throw. The redraw at the end does not overwrite `newCost` at max level, so the field may hold the past-max price afterwards. This is harmless, because the next press reloads it before using it. The field comment needs to say this instead of claiming the value only comes from `SetProperties`.

The order inside each branch matters. The level is read first, then the limit is loaded and the price is derived from that level. Payment still happens before the new level is saved, as the existing comment requires. A failed purchase therefore leaves the level, and the coins via `ShopManager`, untouched, exactly as before. The early return for unowned characters stays ahead of everything, so no lookups happen for them.

Several comments become false and must change. The header line saying `Upgrade` relies on cached values needs rewording. The `maxLevel` comment must stop claiming `Upgrade` is useless before a redraw. The `newCost` comment must mention the reload. The trailing comment in `Upgrade` must stop saying the redraw refreshes the fields "for the next press", because that is no longer what makes the next press correct.

For callers nothing changes in signatures or in the common path. When the row was drawn for the same character and level, the reloaded values equal the cached ones. In that case the same coins are charged and the same level is saved, and the labels read "Max Level" or the price exactly as today.

A test should pin down three things. First, calling `Upgrade` for a character whose row was last drawn for a different character charges that character's own next-level price. Second, it stops at that character's own max. Third, calling `Upgrade` on a freshly created row, with no prior `SetProperties`, raises an owned stat from level 1 to 2 when coins suffice. Each stat type should be covered, since each branch uses its own getter.

@@ -2,7 +2,8 @@
  * Drives one upgradeable stat row of the character shop, picked by the serialized type: one of
  * three skills, attack cool-down or health. SetProperties reads the shown values, the max level
  * and the next level's price from SaveData into the labels, and caches maxLevel and newCost.
- * Upgrade then relies on those cached values, spends coins through the shared ShopManager
+ * Upgrade first reloads both for the character it is given and its saved level, spends coins
+ * through the shared ShopManager
  * instance, saves the new level and calls SetProperties again to redraw. The level bar's width
  * animates toward level divided by max level, with at most one scaling coroutine alive at a time.
  */
@@ -35,13 +36,13 @@
     [SerializeField] Sprite[] stateButtonUpgrade;
 
     /// <summary>
-    /// Only SetProperties fills this, so Upgrade does nothing useful until SetProperties has run
-    /// once for the character; before that maxLevel is 0 and no level is below it.
+    /// Max level of the character last drawn or upgraded. Upgrade reloads it from SaveData for the
+    /// character it is given before comparing, so it never checks against another character's limit.
     /// </summary>
     private int maxLevel;
     /// <summary>
-    /// Price of the next level, kept from the last SetProperties call; it is left unchanged when
-    /// the row is already at max level.
+    /// Price of the next level, set by SetProperties and reloaded by Upgrade right before paying;
+    /// SetProperties leaves it unchanged when the row is already at max level.
     /// </summary>
     private int newCost;
 
@@ -74,6 +75,10 @@
         if(type == TypeProperties.Skill1)
         {
             int level = SaveData.GetLevel("Skill1", indexCharactor);
+            // The limit and price come from this character's saved data, not from the last redraw,
+            // which may have been for another character or an older level.
+            maxLevel = SaveData.GetInfoSkill1(indexCharactor).maxLevel;
+            newCost = SaveData.GetInfoSkill1(level + 1, indexCharactor).coin;
             // Example: with maxLevel 5 a level-4 stat can rise to 5, but a level-5 stat stops here
             // and nothing is charged.
             if(level < maxLevel)
@@ -90,6 +95,8 @@
         else if(type == TypeProperties.Skill2)
         {
             int level = SaveData.GetLevel("Skill2",indexCharactor);
+            maxLevel = SaveData.GetInfoSkill2(indexCharactor).maxLevel;
+            newCost = SaveData.GetInfoSkill2(level + 1, indexCharactor).coin;
             
             if (level < maxLevel)
             {
@@ -105,6 +112,8 @@
         else if (type == TypeProperties.Skill3)
         {
             int level = SaveData.GetLevel("Skill3", indexCharactor);
+            maxLevel = SaveData.GetInfoSkill3(indexCharactor).maxLevel;
+            newCost = SaveData.GetInfoSkill3(level + 1, indexCharactor).coin;
             
             if (level < maxLevel)
             {
@@ -118,6 +127,8 @@
         else if(type == TypeProperties.CoolDownAttack)
         {
             int level = SaveData.GetLevel("CoolDownAttack", indexCharactor);
+            maxLevel = SaveData.GetInfoTimeCoolDownAttack(indexCharactor).maxLevel;
+            newCost = SaveData.GetInfoTimeCoolDownAttack(level + 1, indexCharactor).coin;
             if (level < maxLevel)
             {
                 
@@ -130,6 +141,8 @@
         else if(type == TypeProperties.Healthy)
         {
             int level = SaveData.GetLevel("Healthy", indexCharactor);
+            maxLevel = SaveData.GetInfoHealthy(indexCharactor).maxLevel;
+            newCost = SaveData.GetInfoHealthy(level + 1, indexCharactor).coin;
             if (level < maxLevel)
             {
                 
@@ -140,8 +153,8 @@
             }
         }
     
-        // Redraws the labels, cost and bar from the saved level, which also refreshes maxLevel and
-        // newCost for the next press.
+        // Redraws the labels, cost and bar from the saved level; maxLevel and newCost are set again
+        // here, but the next press reloads them before use anyway.
         SetProperties(indexCharactor);
     }
 
